The service packet and the auto-status packet share one layout: three phone numbers followed by a block of flags. That layout is spelled out four times, in both writers and both readers, each with bare slot offsets of 0 and 3 and a bare count of 3. If one reader and its writer ever drift apart, the packets break without any sign. Each group's layout should be described once, and the bytes on the wire must stay exactly as they are.

Today `FormatPacketService` writes `PhoneNumber` slots 0 to 2 through `this.WriteNumbers(writer, this.PhoneNumber, 0, 3)` and then `WriteFlags(writer, this.Check)`. `FormatPacketAutoSMS` does the same thing with offset 3 and `this.ECheck`. The two readers mirror this with `ReadTexts(reader, this.PhoneNumber, 0 or 3, 3, PHONE_LENGTH)` followed by `ReadFlags`. So the pair "three numbers, then flags" appears four times. The numbers 0, 3 and 3 are typed by hand each time, and the read side repeats `PHONE_LENGTH` while the write side leaves it to `WriteNumbers`. The only reminder of which slots belong to which group is the comment on `PhoneNumber`.

I want one private helper for writing a number group and one for reading it. Each takes the first slot and the flag array. The group size becomes a constant, and so do the first slots of the service and auto-status groups. The four packet methods then keep only what differs between them: the trailing bytes (`CallingRoundsCount`, or `IntervalIndex` and `HourIndex`). I considered merging each whole Format/Deformat pair into a single table-driven routine. I rejected it because the trailing fields differ in count and meaning, and a table would hide the packet order that these methods show so plainly now. Keeping the writer and reader helpers side by side also makes any mismatch easy to spot.

Neither the wire format nor the calls change. The writer helper still calls `this.WriteNumbers` the same way, and the reader helper still calls `ReadTexts` with `PHONE_LENGTH`, so `WriteNumbers` keeps handling the number encoding on the write side. The flags are written right after the numbers and before the trailing bytes, as now. The `PhoneNumber` comment ("1 to 3 are the service numbers, 4 to 6 the auto-status numbers") stays true with first slots 0 and 3 and a group size of 3, so it needs no change. The public methods keep their names and signatures. The round-trip tests that feed `FormatPacketService` and `FormatPacketAutoSMS` into the readers at offsets 14 and 17 should keep passing unchanged. The test that matters is still that round trip: every phone slot and every `Check` and `ECheck` flag must come back equal.

Take an example with `PhoneNumber[3]` set to a number, `ECheck` set to true, false, true, `IntervalIndex` 2 and `HourIndex` 7. Today the auto-status packet is the three numbers from slot 3 onward, then the three flags, then bytes 2 and 7. With the helper, `WriteNumberGroup(writer, AUTO_STATUS_FIRST, this.ECheck)` covers the same slots 3, 4 and 5 and the same flags, so the bytes are identical. Reading that packet back fills slots 3 to 5 and `ECheck` just as the current `ReadTexts` and `ReadFlags` lines do, and it leaves slots 0 to 2 untouched.

The helpers go directly after the two auto-status methods. That keeps the whole number-group handling in one stretch of the class, and the new constants sit beside the existing length constants at the top.

@@ -15,6 +15,9 @@
         private const int DEVICE_NAME_LENGTH = 32;
         private const int CREDIT_CODE_LENGTH = 10;
         private const int PASSWORD_LENGTH = 4;
+        private const int NUMBER_GROUP_SIZE = 3;
+        private const int SERVICE_FIRST = 0;
+        private const int AUTO_STATUS_FIRST = 3;
 
         public string[] DeviceName = Texts(1);
         /// <summary>
@@ -78,8 +81,7 @@
         {
             return Packet(delegate(BinaryWriter writer)
             {
-                this.WriteNumbers(writer, this.PhoneNumber, 0, 3);
-                WriteFlags(writer, this.Check);
+                this.WriteNumberGroup(writer, SERVICE_FIRST, this.Check);
                 writer.Write(this.CallingRoundsCount);
             });
         }
@@ -88,8 +90,7 @@
         {
             using (BinaryReader reader = Reader(data, offset))
             {
-                ReadTexts(reader, this.PhoneNumber, 0, 3, PHONE_LENGTH);
-                ReadFlags(reader, this.Check);
+                this.ReadNumberGroup(reader, SERVICE_FIRST, this.Check);
                 this.CallingRoundsCount = reader.ReadByte();
             }
         }
@@ -98,8 +99,7 @@
         {
             return Packet(delegate(BinaryWriter writer)
             {
-                this.WriteNumbers(writer, this.PhoneNumber, 3, 3);
-                WriteFlags(writer, this.ECheck);
+                this.WriteNumberGroup(writer, AUTO_STATUS_FIRST, this.ECheck);
                 writer.Write(this.IntervalIndex);
                 writer.Write(this.HourIndex);
             });
@@ -109,11 +109,25 @@
         {
             using (BinaryReader reader = Reader(data, offset))
             {
-                ReadTexts(reader, this.PhoneNumber, 3, 3, PHONE_LENGTH);
-                ReadFlags(reader, this.ECheck);
+                this.ReadNumberGroup(reader, AUTO_STATUS_FIRST, this.ECheck);
                 this.IntervalIndex = reader.ReadByte();
                 this.HourIndex = reader.ReadByte();
             }
+        }
+
+        /// <summary>
+        /// A group of phone numbers from slot first, followed by its flags.
+        /// </summary>
+        private void WriteNumberGroup(BinaryWriter writer, int first, bool[] flags)
+        {
+            this.WriteNumbers(writer, this.PhoneNumber, first, NUMBER_GROUP_SIZE);
+            WriteFlags(writer, flags);
+        }
+
+        private void ReadNumberGroup(BinaryReader reader, int first, bool[] flags)
+        {
+            ReadTexts(reader, this.PhoneNumber, first, NUMBER_GROUP_SIZE, PHONE_LENGTH);
+            ReadFlags(reader, flags);
         }
 
         public byte[] FormatPacketTermostat()
